The WiFi FER form keeps its chart points in four loose lists, and nothing but care at each call site keeps every X value matched to its Y value. Points are stored, cleared, bound to the chart and exported by repeating the same steps for each list, and the export copies the values into temporary arrays before writing them out. Make a point something that can only be stored whole, and have the chart binding and the export each written once and simply. The plotted points, their order and the exported CSV must stay exactly as they are today.

The chart on this form has two series, FER and RSSI, and their points live in four parallel lists: xAxisFER, yAxisFER, xAxisRSSI and yAxisRSSI. The comment above the fields says that each X list gets an entry exactly when its Y list does, so the pairs stay aligned by index. That is a promise made in prose. Each list is an ordinary List<double>, so the promise holds only as long as every method that touches one list remembers to touch its partner.

Today every method does remember. updateOldMethod adds numOfScans and fer, then numOfScans and rssiAva, in four separate calls. The paint handler adds a group count and an RSSI value in one place, and a group count and fer in another. initData clears all four lists one after the other. So there is no wrong result to repair; the weakness is that one idea, a point, is spelled as two statements everywhere, and a missed half compiles without complaint.

The cost of a missed half can be read off the export. The row count there comes from the two X lists, while the loop reads yAxisFER[i] and yAxisRSSI[i]. Suppose both X lists hold three entries and yAxisRSSI only two: maxCnt is 3, and index 2 on yAxisRSSI throws ArgumentOutOfRangeException. By then the "FER,RSSI" header is already written to sw and the Close call further down is skipped. The present code never gets into that state, but only by discipline.

The second repetition is the binding. The same two DataBindXY calls, each with two ToArray calls, stand in CreateCharts and again at the end of the paint handler. Both copies must agree on which series index is FER and which is RSSI. A change to one that forgets the other would probably show as a chart that starts out differently from how it looks after its first refresh, which is an irritating thing to track down.

The third piece is the export body. It allocates two arrays, fills them in one loop, and then writes them in a second loop over the same range. The arrays serve no purpose beyond that second loop. The variable is also called maxCnt although the conditional picks the smaller of the two counts, so the reader has to work through the expression to find that the name says the opposite of what it does.

I want one small type that owns an X list and a Y list and offers a single Add taking both values. With the lists private inside it, a lone X or a lone Y cannot be stored, and a Clear empties both sides together. The form then holds two fields, _ferPoints and _rssiPoints, and the alignment rule moves from a comment into the shape of the code. I nest the type privately in the form, since these points have no use outside this chart and its export.

The obvious alternative is a list of point values, a KeyValuePair<double, double> per entry. It gives the same guarantee, but DataBindXY is called with separate X and Y arrays, so each bind would have to unzip the list. Keeping two lists inside the type means the arrays still come straight from ToArray, as now. Another alternative is a pair of helper methods on the form, one per series, over the existing four fields; that removes some repetition but leaves the lists open to direct use, which is the actual weakness.

I also considered letting the type bind itself to a chart series. That would tie it to the charting types, which these lines use only through WifiFERChart and never name, and it would need a further import. Having it hand out XToArray and YToArray keeps it plain data. A private bindChartData on the form then holds the two DataBindXY calls, and both CreateCharts and the paint handler call it. CreateCharts is public, so its name and signature stay, and it still sets the axis range before binding.

Take a concrete refresh through updateOldMethod with numOfScans at 20, fer at 5 and rssiAva at -60. Under the present lines xAxisFER gains 20, yAxisFER gains 5, xAxisRSSI gains 20 and yAxisRSSI gains -60. Under the new lines _ferPoints.Add(20, 5) and _rssiPoints.Add(20, -60) append the same four numbers to the same four positions, so the arrays handed to series 0 and series 1 are identical.

The export works out the same way. With FER values 5, 4 and 3 and RSSI values -60 and -61, the present code takes 2 as the count, copies two values of each, and writes 5.00,-60.00 and 4.00,-61.00. The new code takes Math.Min(3, 2), which is 2, and writes the same two rows directly in one loop. The format string does not change, and the header line above it is not touched.

The two series may legitimately differ in length, and I must not tighten that. In the paint handler the RSSI point is added only when RSSI is not 0.0, and the FER point only when fer is at least 0.0, so one repaint can extend one series and not the other. The pairing I enforce is X with Y inside a series, never FER with RSSI. That is why the export still needs the smaller count; with an empty RSSI series it writes the header and no rows, as it does now.

Types need a quick check. TotalMeasInGroupCnt is passed to List<double>.Add today, so it already converts implicitly to double, and it does the same for a double parameter. The order of calls also stays: updateOldMethod stores its points before it fills textBox_rssi_accum, and the paint handler binds after either calculation path has run. Dropping the temporary arrays is safe as well, because the export click and the paint handler both run on the UI thread, so nothing should add points while the rows are being written.

Callers should see no difference. The WiFi FER menu entry creates the form without arguments and sets CommWindow, and a test constructs it with a manager; neither goes near the point lists, which are private. A few comments do need to follow the code: the file header speaks of four point lists, the field comment states the old hand-kept rule, the export summary refers to X list counts, and the remark about DataBindXY belongs with the shared method.

A test should pin the results rather than the new type. The useful cases are that a checked-path refresh puts one point in each series with the scan count as X, that a zero RSSI on the unchecked path extends the FER series only, that a reset followed by a repaint does not bring earlier points back, and that an export with unequal series lengths writes as many rows as the shorter one. The export goes through a save dialog, so that last case probably has to be checked by hand.

@@ -5,7 +5,7 @@
  * for display. button_config_Click has two paths chosen by checkBox_newConfig: unchecked, it
  * starts or stops a test with an encapsulated command; checked, it sends a one-shot configuration
  * request. Every repaint of the left panel recomputes the readouts from the shared data and
- * rebinds the chart from four point lists. A one-shot timer can send the stop command and, with
+ * rebinds the chart from two point lists. A one-shot timer can send the stop command and, with
  * auto start/stop, restart the test in a loop.
  */
 using System;
@@ -101,13 +101,60 @@
         private long _newMethodFERTestTime = 0;
 
         /// <summary>
-        /// Chart points; each X list gets an entry exactly when its Y list does, so the pairs stay
-        /// aligned by index.
-        /// </summary>
-        private List<double> xAxisFER = new List<double>();
-        private List<double> yAxisFER = new List<double>();
-        private List<double> xAxisRSSI = new List<double>();
-        private List<double> yAxisRSSI = new List<double>();
+        /// Points of one chart series. Add is the only way to store a value and always takes both
+        /// coordinates, so the X and Y values stay aligned by index.
+        /// </summary>
+        private class ChartPointList
+        {
+            private List<double> _xValues = new List<double>();
+            private List<double> _yValues = new List<double>();
+
+            /// <summary>
+            /// Number of complete points.
+            /// </summary>
+            public int Count
+            {
+                get { return _xValues.Count; }
+            }
+
+            public void Add(double x, double y)
+            {
+                _xValues.Add(x);
+                _yValues.Add(y);
+            }
+
+            public void Clear()
+            {
+                _xValues.Clear();
+                _yValues.Clear();
+            }
+
+            public double GetY(int index)
+            {
+                return _yValues[index];
+            }
+
+            /// <summary>
+            /// The coordinates are handed out as separate arrays because that is the form in which
+            /// DataBindXY is given them.
+            /// </summary>
+            public double[] XToArray()
+            {
+                return _xValues.ToArray();
+            }
+
+            public double[] YToArray()
+            {
+                return _yValues.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Chart points of the two series. They are filled independently, so their counts can
+        /// differ.
+        /// </summary>
+        private ChartPointList _ferPoints = new ChartPointList();
+        private ChartPointList _rssiPoints = new ChartPointList();
         /// <summary>
         /// One-shot timer (AutoReset is set false in Load) whose handler sends the stop command and
         /// may restart the test.
@@ -434,10 +481,8 @@
             textBox_totalFrmRx.Text = string.Empty;
             textBox_totalMeas.Text = string.Empty;
             textBox_totalIgnoreCnt.Text = string.Empty;
-            xAxisFER.Clear();
-            xAxisRSSI.Clear();
-            yAxisFER.Clear();
-            yAxisRSSI.Clear();
+            _ferPoints.Clear();
+            _rssiPoints.Clear();
         }
 
         /// <summary>
@@ -668,10 +713,8 @@
             textBox_totalFrmRx.Text = string.Format("{0}", totalRxFrm);
             textBox_totalMeas.Text = string.Format("{0}", numOfScans);
             textBox_totalIgnoreCnt.Text = string.Format("{0}", tmp1);
-            xAxisFER.Add(numOfScans);
-            yAxisFER.Add(fer);
-            xAxisRSSI.Add(numOfScans);
-            yAxisRSSI.Add(rssiAva);
+            _ferPoints.Add(numOfScans, fer);
+            _rssiPoints.Add(numOfScans, rssiAva);
             textBox_rssi_accum.Text = string.Format("{0:F2}", rssiAva);
         }
 
@@ -717,8 +760,7 @@
                 // An RSSI point is plotted only for a nonzero RSSI, at the current group count.
                 if (comm.WiFiFERData.RSSI != 0.0)
                 {
-                    xAxisRSSI.Add(comm.WiFiFERData.TotalMeasInGroupCnt);
-                    yAxisRSSI.Add(comm.WiFiFERData.RSSI);
+                    _rssiPoints.Add(comm.WiFiFERData.TotalMeasInGroupCnt, comm.WiFiFERData.RSSI);
                 }
                 double fer = 0.0;
                 // A zero expected count is replaced by 1 to avoid dividing by zero.
@@ -774,17 +816,14 @@
 
                 if (fer >= 0.0) // only update the table when data from laspwifi is available
                 {
-                    xAxisFER.Add(comm.WiFiFERData.TotalMeasInGroupCnt);
-                    yAxisFER.Add(fer);
+                    _ferPoints.Add(comm.WiFiFERData.TotalMeasInGroupCnt, fer);
                 }
             } // new calculation method
             else
             {
                 updateOldMethod();
             }
-            // DataBindXY replaces the series points with the full lists on every repaint.
-            WifiFERChart.Series[0].Points.DataBindXY(xAxisFER.ToArray(), yAxisFER.ToArray());
-            WifiFERChart.Series[1].Points.DataBindXY(xAxisRSSI.ToArray(), yAxisRSSI.ToArray());
+            bindChartData();
         }
 
         /// <summary>
@@ -796,8 +835,17 @@
             WifiFERChart.ChartAreas[0].AxisY.Minimum = -1.0;
             WifiFERChart.ChartAreas[0].AxisY.Maximum = 100.0;
 
-            WifiFERChart.Series[0].Points.DataBindXY(xAxisFER.ToArray(), yAxisFER.ToArray());
-            WifiFERChart.Series[1].Points.DataBindXY(xAxisRSSI.ToArray(), yAxisRSSI.ToArray());
+            bindChartData();
+        }
+
+        /// <summary>
+        /// Series 0 shows FER and series 1 shows RSSI. DataBindXY replaces the series points with
+        /// the full lists on every call.
+        /// </summary>
+        private void bindChartData()
+        {
+            WifiFERChart.Series[0].Points.DataBindXY(_ferPoints.XToArray(), _ferPoints.YToArray());
+            WifiFERChart.Series[1].Points.DataBindXY(_rssiPoints.XToArray(), _rssiPoints.YToArray());
         }
 
         private void splitContainer1_Panel2_Paint(object sender, PaintEventArgs e)
@@ -882,7 +930,7 @@
 
         /// <summary>
         /// Writes one "FER,RSSI" row per index with two decimals. The row count is the smaller of
-        /// the two X list counts, so every row has both values; a file that cannot be opened is
+        /// the two point counts, so every row has both values; a file that cannot be opened is
         /// reported in a message box.
         /// </summary>
         private void button_export_Click(object sender, EventArgs e)
@@ -908,18 +956,10 @@
                 }
 
                 sw.WriteLine("FER,RSSI");
-                int maxCnt = (xAxisFER.Count > xAxisRSSI.Count) ? xAxisRSSI.Count : xAxisFER.Count;
-                double[] fer = new double[maxCnt];
-                double[] rssi = new double[maxCnt];
-                
-                for (int i = 0; i < maxCnt; i++)
-                {
-                    fer[i] = yAxisFER[i];
-                    rssi[i] = yAxisRSSI[i];
-                }
-                for (int i = 0; i < maxCnt; i++)
-                {
-                    sw.WriteLine("{0:F2},{1:F2}", fer[i], rssi[i]);
+                int rowCnt = Math.Min(_ferPoints.Count, _rssiPoints.Count);
+                for (int i = 0; i < rowCnt; i++)
+                {
+                    sw.WriteLine("{0:F2},{1:F2}", _ferPoints.GetY(i), _rssiPoints.GetY(i));
                 }
                 if (sw != null)
                 {
